Moving an existing instrument geometry to new angles means assigning the light source angle, detector angle, azimuth angle and diffuseness factor one at a time. If a later value is out of range, the earlier ones have already changed and the object is left with a mixture nobody asked for. Callers need to change all four together, so that a rejected value leaves the geometry as it was.

The four-argument constructor passes its values to the properties in a fixed order: light source angle, detector angle, azimuth angle, diffuseness factor. Its own comment says that an out-of-range argument throws partway through and leaves the earlier angles set. During construction that does little harm, because the caller never receives the half-built object. The same sequence on a geometry that already belongs to an instrument is worse: the exception arrives after some values have changed, and the caller has to remember the old ones to put them back.

Take a geometry at 45, 0, 0, 0 that should become 60, 95, 0, 0. Assigned in the constructor's order, the light source angle becomes 60, then the detector angle of 95 is refused, and the object stays at 60, 0, 0, 0. With a public SetGeometry method that checks all four arguments before assigning any, the same request throws ArgumentOutOfRangeException for DetectorAngle with the value 95, and the geometry still reads 45, 0, 0, 0. A valid request such as 60, 15, 0, 0 passes every check and is then stored through the four properties.

I considered assigning first and restoring the old values on failure. That would run the setters twice, and any modified mark they leave would probably outlive the rollback, so the object could look changed when it is not. Checking first avoids this. Storing through the properties keeps whatever they do on assignment in one place. The price is that the limits now stand in a second spot, so they must match the property setters exactly, and a comment in the method says so. Moving the limits into shared helpers would touch every setter, which is more than this feature needs.

One case needs care. A geometry can probably hold a value outside today's limits, for example one loaded from older data. Each check therefore applies only when the argument differs from the current value. If the stored detector angle is 95, calling the method with 30, 95, 0, 0 moves the light source angle to 30 and leaves the 95 alone instead of refusing the whole call. I also have the constructor use the method, so there is one path for setting all four. It checks in the same order as it assigns today, so when several arguments are bad the first one is still the one reported. The constructor comment about partial assignment stops being true and has to go.

Tests should put a bad value in each of the four positions and assert that all four properties keep their previous values and that the exception carries the right name and value. They should also accept the end points 0 and 90, -90 and 90, and 0 and 1, cover the unchanged out-of-range value, and confirm that the constructor still throws as before. BnP.cs forwards the individual properties to a wrapped geometry; those properties keep their signatures, so that code is unaffected.

@@ -34,12 +34,7 @@
 		/// </summary>
 		public InstrumentGeometry(double lightSourceAngle, double detectorAngle, double azimuthAngle, double diffusenessFactor):this()
 		{
-			// Each value goes through its property setter, so an out-of-range argument throws
-			// partway through and leaves the earlier angles already set.
-			LightSourceAngle=lightSourceAngle;
-			DetectorAngle=detectorAngle;
-			AzimuthAngle=azimuthAngle;
-			DiffusenessFactor=diffusenessFactor;
+			SetGeometry(lightSourceAngle, detectorAngle, azimuthAngle, diffusenessFactor);
 		}
 
 		/// <summary>
@@ -78,6 +73,33 @@
 		/// </summary>
 		public new Instrument Parent { get { return (Instrument)base.Parent; } }
 		internal DEV.InstrumentGeometry instrumentGeometry { get { return (DEV.InstrumentGeometry)dataObject; } }
+
+		/// <summary>
+		/// Sets the three angles and the diffuseness factor together. If any value is out of
+		/// range, an exception is thrown and the geometry stays as it was.
+		/// </summary>
+		/// <param name="lightSourceAngle">The light source angle, within [0, 90].</param>
+		/// <param name="detectorAngle">The detector angle, within [-90, 90].</param>
+		/// <param name="azimuthAngle">The azimuth angle, within [-90, 90].</param>
+		/// <param name="diffusenessFactor">The diffuseness factor, within [0, 1].</param>
+		public void SetGeometry(double lightSourceAngle, double detectorAngle, double azimuthAngle, double diffusenessFactor)
+		{
+			// Everything is checked before anything is stored. The limits must match those in the
+			// property setters; as there, a value that does not change is not checked.
+			if (LightSourceAngle!=lightSourceAngle && (lightSourceAngle<0.0 || lightSourceAngle>90.0))
+				throw new ArgumentOutOfRangeException("LightSourceAngle", lightSourceAngle, "Light source angle must be within [0, 90]");
+			if (DetectorAngle!=detectorAngle && (detectorAngle<-90.0 || detectorAngle>90.0))
+				throw new ArgumentOutOfRangeException("DetectorAngle", detectorAngle, "Detector angle must be within [-90, 90]");
+			if (AzimuthAngle!=azimuthAngle && (azimuthAngle<-90.0 || azimuthAngle>90.0))
+				throw new ArgumentOutOfRangeException("AzimuthAngle", azimuthAngle, "Azimuth angle must be within [-90, 90]");
+			if (DiffusenessFactor!=diffusenessFactor && (diffusenessFactor<0.0 || diffusenessFactor>1.0))
+				throw new ArgumentOutOfRangeException("DiffusenessFactor", diffusenessFactor, "Diffuseness factor must be within [0, 1]");
+
+			LightSourceAngle=lightSourceAngle;
+			DetectorAngle=detectorAngle;
+			AzimuthAngle=azimuthAngle;
+			DiffusenessFactor=diffusenessFactor;
+		}
 
 		/// <summary>
 		/// Gets/sets the source angle.
